Saved site profiles and FTP servers can only ever grow. There is a way to add and look up entries, but no way to take one out. A caller would have to edit the stored collection directly and repeat the lowercasing and saving by hand. We need a removal operation that follows the same case rule as adding and looking up, saves right away, and reports failure as false.

The settings wrapper covers two of the three obvious operations on its lists. Add lowercases the item by default, creates a missing collection, skips duplicates, saves, and turns exceptions into false. Contains applies the same case rule. Nothing removes an entry. A caller that wants to forget a site profile has to reach past the wrapper to the stored StringCollection. It then has to remember to lowercase the value the same way Add did, and call Save itself. Going through the SiteProfiles property is not enough either. When nothing is stored, that property hands back a fresh collection that is detached from the settings, so a removal made on it quietly persists nothing.

I want a Remove method shaped like Add: the same parameters, the same `_changeCaseToLower` default and the same bool result. That way Add, Contains and Remove agree on how a given string is normalised. One alternative is to return false when the item was not present. Add, though, returns true when it finds a duplicate and adds nothing, so true here should mean "settings saved without error", not "something changed". Callers that need to know whether the entry existed can ask Contains first. I also avoid going through the SiteProfiles and FTPServers properties. I work on Properties.Settings.Default directly, as Add does, so the removal lands on the stored instance. When the stored collection is null, I skip it rather than create an empty one, because creating it would change stored state just to remove nothing.

On edge cases: a null item throws on ToLowerInvariant before the try, exactly as Add does. I keep that so the two methods behave alike, and I note it in a comment. StringCollection.Remove does nothing when the value is absent and removes only the first match. Because Add never stores duplicates, that is enough for anything written through this class. Settings edited by other means could probably still hold repeats, but I leave that alone. An enum value outside the two members touches neither list and still saves, just as Add behaves. The header comment lists what the class offers and that exceptions in Add and Save become false, so it needs to mention Remove as well.

Take an example. After Add(SiteProfile, "MySite") stores "mysite", there is no way today to drop it through this class. With the new method, Remove(SiteProfile, "MySite") lowercases to "mysite", removes it, saves, and returns true, and Contains(SiteProfile, "MySite") then returns false. Remove(FTPServers, "ftp1") before any FTP server was ever added leaves FTPServers null, saves, and returns true.

Tests should pin down four things. The first is a round trip of Add, Remove and Contains with mixed case. The second is that removing an item stored with `_changeCaseToLower` false needs the same false flag. The third is that removing a missing item returns true and leaves the other entries in order. The fourth is that removing from a never-created FTP list does not create it.

@@ -1,9 +1,9 @@
 /*
  * Wraps the application's persisted settings for two string lists, site profiles and FTP servers,
  * adding lowercase-by-default normalisation, de-duplication and save-on-add. Add creates a missing
- * collection, appends the item only when it is absent and then saves. Contains applies the same
- * case rule, so lookups match how items were stored. Exceptions inside Add and Save become a false
- * result instead of being thrown.
+ * collection, appends the item only when it is absent and then saves. Remove drops the item when
+ * it is stored and then saves. Contains applies the same case rule, so lookups match how items
+ * were stored. Exceptions inside Add, Remove and Save become a false result instead of being thrown.
  */
 using System;
 using System.Collections.Specialized;
@@ -89,6 +89,32 @@
         }
 
         /// <summary>
+        /// Mirrors Add: Remove(SiteProfile, "MySite") removes "mysite". An item that is not stored
+        /// leaves the collection unchanged, but the settings are still saved and true is returned.
+        /// </summary>
+        public static bool Remove(SettingType _settingType, string itemToRemove, bool _changeCaseToLower = true)
+        {
+            // A null item throws here, outside the try, as it does in Add.
+            string itemToDrop = _changeCaseToLower ? itemToRemove.ToLowerInvariant() : itemToRemove;
+            try
+            {
+                // A collection that was never stored is left null rather than created empty.
+                if (_settingType == SettingType.SiteProfile && PrilaTix.Properties.Settings.Default.SiteProfiles != null)
+                    PrilaTix.Properties.Settings.Default.SiteProfiles.Remove(itemToDrop);
+
+                if (_settingType == SettingType.FTPServers && PrilaTix.Properties.Settings.Default.FTPServers != null)
+                    PrilaTix.Properties.Settings.Default.FTPServers.Remove(itemToDrop);
+
+                PrilaTix.Properties.Settings.Default.Save();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Pass the same _changeCaseToLower that Add used: "MySite" stored with false is not found
         /// by a default, lowercased lookup.
         /// </summary>
